The activity that enables litigation hold offers a hold date and a duration but no place to enter the hold owner, even though its bindings expect a value called "Litigation Hold Owner". Runbook authors therefore cannot record who placed the hold when they switch it on. Offer the owner as an optional input alongside the other two, leaving the existing inputs and the output as they are.

EnableMailboxLitigationHoldCmd describes its inputs in two places that have to agree. DoDesign declares what a runbook author can fill in: the mailbox identity, the hold date and the duration. InputBindings says which cmdlet parameter each input feeds, and it has a fourth entry that ties LitigationHoldOwner to "Litigation Hold Owner". No input of that name is designed, so the fourth binding points at something the author never sees. The activity knows where an owner should go but gives nobody a way to supply one.

Dropping the owner binding would also make the two lists agree, but it is the wrong direction. UpdateMailboxLitigationHoldCmd builds its Set-Mailbox request from EnableMailboxLitigationHoldCmd.InputBindings, so removing the entry would probably cost that activity its owner value too. The binding states the intent clearly enough, and the missing half is the design. I add the owner as plain text and mark it NotRequired, as the date and the duration already are, and I put it last so the existing inputs keep their order.

The mismatch is easy to create because each label is typed out once in DoDesign and again in InputBindings, with nothing connecting the two. I give the three optional labels private constants and use them in both methods. That does not force every binding to have a design line, but it rules out two spellings drifting apart and makes an unused half easier to spot. The text of the date and duration labels has to stay exactly as it is, since saved runbooks probably refer to inputs by those names. "Mailbox Identity" stays a literal, because it is already both designed and bound. InputBindings remains public, with the same four entries in the same order, so the update activity gets what it gets today. The opening comment lists only date and duration as the optional values, so it needs to mention the owner as well.

Take an author who wants to enable a hold with a duration of 90 and the owner "Records Team". At present the 90 has a field and is bound to LitigationHoldDuration, while "Records Team" has nowhere to be typed, so the hold goes on without it. With the owner designed, the same author fills in both, and "Records Team" is bound to LitigationHoldOwner as a string. An author who leaves the owner empty should see the same behaviour as before. I expect the binding code to skip an unset optional input, as it must already do for the date and the duration, but that is worth confirming.

A test should pin down that the activity designs "Litigation Hold Owner" as an optional text input, that a supplied owner reaches the request as LitigationHoldOwner, and that a blank one leaves that parameter out. A check that every input named in InputBindings is also designed by this activity would catch the same kind of gap if another parameter is bound later.

@@ -1,8 +1,8 @@
 /*
  * Turns litigation hold off or on for a mailbox by running Set-Mailbox with LitigationHoldEnabled
  * set to false or true. The disable activity passes only the mailbox identity. The enable activity
- * binds the identity and the optional hold date and duration through InputBindings. Both ignore
- * what the cmdlet returns and publish the mailbox identity they were given through
+ * binds the identity and the optional hold date, duration and owner through InputBindings. Both
+ * ignore what the cmdlet returns and publish the mailbox identity they were given through
  * SingleValuePublisher, which is defined here as well.
  */
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
 
     public class EnableMailboxLitigationHoldCmd : ActivityCommandPs
     {
+        // Each optional input is designed in DoDesign and bound in InputBindings. Both use these
+        // names, so that an input is offered under the same name it is bound by.
+        private const string HoldDateInput = "Litigation Hold Date (UTC)";
+        private const string HoldDurationInput = "Litigation Hold Duration (days)";
+        private const string HoldOwnerInput = "Litigation Hold Owner";
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Mailbox Identity").AsString();
@@ -54,8 +60,11 @@
             // This is entered as text with a date-time picker and bound below as a string
             // parameter. It is not converted with AsDateTime or ToLocalTime as the transport rule
             // dates are.
-            ctx.DesignInput("Litigation Hold Date (UTC)").AsString().WithDateTimeBrowser().NotRequired();
-            ctx.DesignInput("Litigation Hold Duration (days)").AsInt32().NotRequired();
+            ctx.DesignInput(HoldDateInput).AsString().WithDateTimeBrowser().NotRequired();
+            ctx.DesignInput(HoldDurationInput).AsInt32().NotRequired();
+
+            // The owner is free text that records who placed the hold.
+            ctx.DesignInput(HoldOwnerInput).AsString().NotRequired();
         }
 
         public static IEnumerable<InputBinding> InputBindings
@@ -63,9 +72,9 @@
             get
             {
                 yield return BindInput.StringParameter("Identity").To("Mailbox Identity");
-                yield return BindInput.StringParameter("LitigationHoldDate").To("Litigation Hold Date (UTC)");
-                yield return BindInput.IntegerParameter("LitigationHoldDuration").To("Litigation Hold Duration (days)");
-                yield return BindInput.StringParameter("LitigationHoldOwner").To("Litigation Hold Owner");
+                yield return BindInput.StringParameter("LitigationHoldDate").To(HoldDateInput);
+                yield return BindInput.IntegerParameter("LitigationHoldDuration").To(HoldDurationInput);
+                yield return BindInput.StringParameter("LitigationHoldOwner").To(HoldOwnerInput);
             }
         }
 
